A label driven from the string table can only show a table entry as-is, or fill a version number into it. There is no way to show a localized template such as "Score {0} / {1}" with values the game supplies, so such labels show the raw placeholders or need hand-built text. Labels need a mode that fills these placeholders from the inspector or from code, and refreshes when the values change.

Today `text_refresh` knows two ways to produce text. `Mode.MasterText` returns `Text.Get(TextID)` unchanged. `Mode.Application_AppVersion` treats the table entry as a format string and passes only `Version.AppVersion` as argument {0}. So formatting is already a pattern here, but it is tied to one fixed value. For a table entry "Score {0} / {1}", MasterText puts exactly "Score {0} / {1}" on the label. Callers that want real numbers have to bypass the component and set `label.text` themselves. That drops the language handling that `Refresh`, `OnEnable` and `ChildsRefresh` provide, because the next refresh overwrites their text with the raw template again.

I want a fourth mode that uses the table entry as a format string with caller-supplied arguments. The arguments go in a public `string[] FormatArgs`, so Unity serializes them and they can be set in the inspector. A public `SetFormatArgs(params string[] args)` stores them and refreshes at once, but only when `isInitialize` is true. Before `Start` has run, the stored values are simply picked up by the `Refresh` at the end of `Start`. This keeps the rule from `OnEnable` that no text is applied before the font. I add the new enum value after `OnlyLanguageSwtich` rather than in the middle. The enum starts at `MasterText = 0`, so scenes store modes as integers, and inserting earlier would shift every saved mode.

I considered widening `Application_AppVersion` instead, by appending extra arguments after the version. That would tie every formatted label to the version number and make {0} mean something odd for callers that only want their own values. A separate mode is cleaner. `Refresh` needs no change: its `else` branch already covers every mode except `OnlyLanguageSwtich`, so the new mode reaches `text_refresh`.

The new case mirrors MasterText's guard. An empty `TextID` yields null, and `Refresh` then leaves the label unchanged. A null `FormatArgs` becomes an empty argument array, so a template without placeholders still shows its plain text. A template with more placeholders than arguments throws a `FormatException`, just as "Ver {1}" would in the version mode today. I keep that strictness rather than hiding a mismatched table entry. The array is passed to `string.Format` typed as `object[]`, so each string fills one placeholder instead of the whole array filling {0}. The header comment lists the text sources and the places that reapply text, so it has to name the new source and `SetFormatArgs` as well.

A test should build a label with `TextID` "SCORE", whose table entry is "Score {0} / {1}", in the new mode. After `SetFormatArgs("30", "50")` and `Start`, the label should read "Score 30 / 50". A second `SetFormatArgs("31", "50")` should update it to "Score 31 / 50" with no other call. `ChildsRefresh` should keep the formatted text rather than reverting to the template. An empty `TextID` should leave the existing label text untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets a UILabel's bitmap font from FontIndex and its text from the string table, depending on
- * mode. The text is taken straight from TextID or used as a version template. Start applies the
- * font and the first text; later OnEnable calls and ChildsRefresh reapply the text.
+ * mode. The text is taken straight from TextID, used as a version template, or used as a template
+ * filled from FormatArgs. Start applies the font and the first text; later OnEnable calls,
+ * ChildsRefresh and SetFormatArgs reapply the text.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
         MasterText = 0,
         Application_AppVersion,
         OnlyLanguageSwtich,
+        MasterTextFormat,
     }
+
+    /// <summary>
+    /// MasterTextFormat で {0}, {1} ... に埋め込む引数
+    /// </summary>
+    public string[] FormatArgs = null;
 
     /// <summary>
     /// モード設定
@@ -96,8 +103,26 @@
                 // example, "Ver {0}" with version 1.2 gives "Ver 1.2".
                 result = string.Format(Text.Get(TextID),Version.AppVersion);
             break;
+		case Mode.MasterTextFormat:
+			// The table text is a format string; FormatArgs fill {0}, {1} and so on in order.
+			if (string.IsNullOrEmpty (TextID) == false) {
+				object[] args = (FormatArgs != null) ? FormatArgs : new string[0];
+				result = string.Format(Text.Get(TextID), args);
+			}
+		break;
         }
         return result;
+    }
+
+    //----------------------------------------------------
+    // 書式引数を設定して更新
+    //----------------------------------------------------
+    public void SetFormatArgs(params string[] args) {
+        FormatArgs = args;
+        // Before Start the values are only stored; Start's first Refresh applies them.
+        if (isInitialize) {
+            Refresh();
+        }
     }
 
     //----------------------------------------------------
